When progression loads, every conditional milestone is re-checked, and its saved unlocked state is silently corrected. Milestones that became met while the game was closed are added. Ones whose conditions no longer hold are dropped. Ones whose conditions throw are only logged. Nothing outside the initializer can learn which milestones changed at load, so the UI cannot congratulate the player on a newly earned milestone or explain a revoked one. Progression loading should report which conditional milestones it unlocked, revoked or could not evaluate. The report should be available to subscribers once loading has fully finished, and it should be reset along with the other statics.

Today `InitializeProgressionMilestones` loads the saved set of unlocked milestone GUIDs and hands that set to `ProgressionSaveData.UpdateProgressionMilestoneSaveData`. It then runs `ValidateConditionalProgressonMilestones` over the same set instance. For each conditional milestone, `InitializeConditionalMilestone` asks the condition list for its current met state. It calls `Add` on the set when the milestone is met and `Remove` when it is not. The comment there says so plainly: the live result overrides the saved state. Because these are raw `HashSet` operations on a set the save data already holds, the change is silent. Nothing is raised, and the unlock and remove paths in `ProgressionSaveData` are not used, unlike in `OnMilestoneConditionsChanged`.

That silence is the gap. A player who meets a milestone's conditions outside a session gets the milestone quietly. One whose conditions stopped holding loses it quietly. A milestone whose conditions throw only produces two log lines, and its saved state stays whatever it was. Every consumer that wants to show "new milestone" feedback, or to diagnose a milestone stuck in the wrong state, would have to snapshot the set itself and diff it. It would have to do this around an internal method it cannot hook cleanly. This file is the only place that knows the before and after, so the report belongs here.

I plan to collect a small report object during the milestone load. It holds three lists: milestones newly unlocked by re-evaluation, milestones revoked by it, and milestones whose evaluation threw. A query tells whether anything actually changed. Two more queries answer whether a given milestone was unlocked or revoked by this load, which is what a per-milestone UI element would want to ask. The report is a nested class with read-only views over private lists. Only code in the same assembly can fill it, because its add methods are internal.

Recording only real changes costs nothing extra. `HashSet<string>.Add` returns false when the GUID was already present, and `Remove` returns false when it was absent. So I branch on those return values. A milestone that is met and already saved, or unmet and not saved, is not reported. Take a saved set of {A, C}, where A's conditions are now unmet and B and C are met. Today the set ends as {C, B} and nothing else happens. With the report, the set ends the same. The report lists B under unlocked and A under revoked, C appears nowhere, and the change query is true. If the saved state already matches every result, the set is untouched as before and the report is empty.

Failures come from the existing catch in `ValidateConditionalProgressonMilestones`. The try only wraps the type test and `InitializeConditionalMilestone`, and a type test does not throw. Any caught exception therefore belongs to a conditional milestone. Its `Add` or `Remove` never ran, because those are the last statements of `InitializeConditionalMilestone`. So "failed" means exactly "kept its saved state". A milestone D whose conditions throw is logged today and left alone. With the report it is still logged and left alone, and it also appears under failed. Failures do not count as changes for the change query, because the set did not change for them.

Where to announce it matters. I could raise an event inside `InitializeProgressionMilestones`. But that runs before `ProgressionSaveData.InvokePlayerProgressionInitialized` and before `InitializeMissingCollectionMilestones` registers uncollected milestones. A listener that reacts by opening UI or querying collection state would see half-loaded data. So `InitializeProgressionMilestones` only builds the report and stores it in a static property. `InitializePlayerProgression` raises the new event right after the missing collection milestones are added and just before `_delegate` runs. The method's doc comment still holds as written: the callback still runs last, after the initialized announcement and the collection pass.

The stored property has a purpose of its own. `SceneLoaderHelper` passes its own callback to `InitializePlayerProgression`, and other systems may only come alive after that. A late subscriber can read the last report from the property instead of missing the event. Because `InitializeProgressionMilestones` is internal and may be called on its own, it still refreshes the property. It does not raise the event, which only the full initialization path does. I state that in the event's doc comment so nobody expects otherwise.

An alternative the code suggests is to route load-time changes through `ProgressionSaveData.bUnlockProgressionMilestone` and `bRemoveProgressionMilestone`, as `OnMilestoneConditionsChanged` does. I avoid that. The validation comment deliberately edits the set in place after handing it over, and those calls may trigger save-side behaviour meant for live gameplay unlocks. That would change more than asked. Another alternative is a parameterless event plus a diff of the set taken by the caller. That pushes the work onto every listener, and it cannot express failures at all.

The event and property are static, like `OnBeforeLoadProgressionMilestones`, so `ClearStatics` must reset both. The event goes to null and the last report goes to null, alongside the existing subscriber reset and `DisposeConditionalMilestones`. Tests call `ClearStatics` between runs, and a report left over from one run must not leak into the next. Calling `InitializePlayerProgression` again builds a fresh report each time, because the object is created per call of `InitializeProgressionMilestones`.

Threading the report through is plumbing. `ValidateConditionalProgressonMilestones` and `InitializeConditionalMilestone` are private, so adding a parameter to each is safe. No outside code can call them. `InitializeProgressionMilestones`, `InitializePlayerProgression`, `ClearStatics` and `DebugUnlockProgressionMilestone` keep their signatures, so the host that adds the component, the scene loader's call and the tests' `ClearStatics` calls compile and behave as today.

Edge cases. Each database entry is visited once and its result recorded once, so a milestone cannot land in both unlocked and revoked. A database with no conditional milestones yields an empty report, never null, after a full initialization. The event passes the same object the property holds. Listeners get read-only lists, so one listener cannot tamper with what another sees. The report keeps references to the milestone assets, not GUIDs, which is what a UI needs for names and icons. Milestones registered by `InitializeMissingCollectionMilestones` are not part of this report. They are collection entries, not re-evaluated conditionals, and mixing them in would blur what "unlocked on load" means.

Runtime changes after load still go through `OnMilestoneConditionsChanged` and are not reported here. The report describes reconciliation at load only, and its doc comment says so. That keeps it a fixed snapshot rather than something that drifts during play.

A test should pin several things. After `ClearStatics` the property is null. With a saved set containing a milestone whose conditions are unmet, and none containing one whose conditions are met, the report lists each in the right list and the change query is true. A milestone whose saved state already matches appears in none of the lists. The event fires exactly once per `InitializePlayerProgression`, and when it fires the save data already reports the new unlocks. A milestone whose condition list throws shows up under failed while its GUID's presence in the set is unchanged.

@@ -31,11 +31,28 @@
         public static event System.Action OnBeforeLoadProgressionMilestones;
 
         /// <summary>
+        /// Static and reset by ClearStatics; raised once per InitializePlayerProgression, after
+        /// missing collection milestones have been added and just before the callback runs. The
+        /// argument describes which conditional milestones re-evaluation unlocked, revoked or
+        /// failed to evaluate. Calling InitializeProgressionMilestones on its own only refreshes
+        /// LastConditionalMilestoneReconciliation and does not raise this event.
+        /// </summary>
+        public static event System.Action<ConditionalMilestoneReconciliation> OnConditionalMilestonesReconciled;
+
+        /// <summary>
+        /// Report of the most recent milestone load, or null before the first load and after
+        /// ClearStatics. Lets listeners that subscribe late read what the load changed.
+        /// </summary>
+        public static ConditionalMilestoneReconciliation LastConditionalMilestoneReconciliation { get; private set; }
+
+        /// <summary>
         /// Drops all event subscribers and disposes every stored conditional condition list.
         /// </summary>
         public static void ClearStatics()
         {
             OnBeforeLoadProgressionMilestones = null;
+            OnConditionalMilestonesReconciled = null;
+            LastConditionalMilestoneReconciliation = null;
             DisposeConditionalMilestones();
         }
 
@@ -70,6 +87,9 @@
             //so not initialized in database and not saved yet, we check all collection milestones here AFTER initialization once and add any missing to thebottom of the uncollected dictionary
             InitializeMissingCollectionMilestones();
 
+            // Reported only once everything has loaded, so listeners can query the final state.
+            OnConditionalMilestonesReconciled?.Invoke(LastConditionalMilestoneReconciliation);
+
             _delegate?.Invoke();
         }
 
@@ -128,12 +148,15 @@
 
             ProgressionSaveData.UpdateProgressionMilestoneSaveData(hashUnlockedProgressionMilestones);
 
-            ValidateConditionalProgressonMilestones(hashUnlockedProgressionMilestones);
+            // A fresh report per load; it records only what re-evaluation actually changed.
+            ConditionalMilestoneReconciliation reconciliation = new ConditionalMilestoneReconciliation();
+            ValidateConditionalProgressonMilestones(hashUnlockedProgressionMilestones, reconciliation);
+            LastConditionalMilestoneReconciliation = reconciliation;
 
             ProgressionSaveData.OnUnlockedCustomizationPiecesLoaded(SaveLoadManager.Instance.LoadProgressionDataWithKey("UnlockedNonDefaultCustomizationPieces", new HashSet<string>()));
         }
 
-        private void ValidateConditionalProgressonMilestones(HashSet<string> _hashUnlockedProgressionMilestones)
+        private void ValidateConditionalProgressonMilestones(HashSet<string> _hashUnlockedProgressionMilestones, ConditionalMilestoneReconciliation _reconciliation)
         {
             // Walks every GUID in the database. Only entries that resolve to a milestone and are
             // conditional get initialized.
@@ -148,11 +171,13 @@
                     {
                         if (progressionMilestone is ProgressionMilestoneConditional_SO conditionalProgressionMilestone)
                         {
-                            InitializeConditionalMilestone(conditionalProgressionMilestone, _hashUnlockedProgressionMilestones);
+                            InitializeConditionalMilestone(conditionalProgressionMilestone, _hashUnlockedProgressionMilestones, _reconciliation);
                         }
                     }
                     catch (System.Exception e)
                     {
+                        // The milestone keeps its saved state; the report makes that visible.
+                        _reconciliation.AddFailed(progressionMilestone);
                         Debug.LogError($"Exception for Milestone {progressionMilestone}:");
                         Debug.LogException(e);
                     }
@@ -160,7 +185,7 @@
             }
         }
 
-        private void InitializeConditionalMilestone(ProgressionMilestoneConditional_SO _conditionalProgressionMilestone, HashSet<string> _hashUnlockedProgressionMilestones)
+        private void InitializeConditionalMilestone(ProgressionMilestoneConditional_SO _conditionalProgressionMilestone, HashSet<string> _hashUnlockedProgressionMilestones, ConditionalMilestoneReconciliation _reconciliation)
         {
             // Initializes the conditions against the shared mock target and subscribes
             // OnMilestoneConditionsChanged; the return value is the current met state.
@@ -177,14 +202,21 @@
             s_dictConditionalMilestones[_conditionalProgressionMilestone.liUnlockCondition] = _conditionalProgressionMilestone;
 
             // The live result overrides the saved state: a saved milestone that is no longer met
-            // is removed, and a met one that was not saved is added.
+            // is removed, and a met one that was not saved is added. Only actual changes are
+            // recorded, so a milestone whose saved state already matches is not reported.
             if (bMilestonesMet)
             {
-                _hashUnlockedProgressionMilestones.Add(_conditionalProgressionMilestone.strGuid);
+                if (_hashUnlockedProgressionMilestones.Add(_conditionalProgressionMilestone.strGuid))
+                {
+                    _reconciliation.AddUnlocked(_conditionalProgressionMilestone);
+                }
             }
             else
             {
-                _hashUnlockedProgressionMilestones.Remove(_conditionalProgressionMilestone.strGuid);
+                if (_hashUnlockedProgressionMilestones.Remove(_conditionalProgressionMilestone.strGuid))
+                {
+                    _reconciliation.AddRevoked(_conditionalProgressionMilestone);
+                }
             }
         }
 
@@ -237,6 +269,64 @@
         /// first conditional milestone.
         /// </summary>
         private static Dictionary<GenericDataConditionList<IProgressionMilestoneDataCondition, PlayerProgressionConditionMockClass>, ProgressionMilestoneBase_SO> s_dictConditionalMilestones = null;
+
+        /// <summary>
+        /// What one milestone load changed: conditional milestones newly unlocked or revoked by
+        /// re-evaluation against their saved state, and those whose conditions threw and so kept
+        /// their saved state. Describes load-time reconciliation only; changes during play are
+        /// not added to it.
+        /// </summary>
+        public class ConditionalMilestoneReconciliation
+        {
+            private readonly List<ProgressionMilestoneBase_SO> m_liUnlocked = new List<ProgressionMilestoneBase_SO>();
+            private readonly List<ProgressionMilestoneBase_SO> m_liRevoked = new List<ProgressionMilestoneBase_SO>();
+            private readonly List<ProgressionMilestoneBase_SO> m_liFailed = new List<ProgressionMilestoneBase_SO>();
+
+            /// <summary>
+            /// Met on load but not in the saved set; now unlocked.
+            /// </summary>
+            public IReadOnlyList<ProgressionMilestoneBase_SO> liUnlocked => m_liUnlocked;
+
+            /// <summary>
+            /// In the saved set but no longer met on load; now removed.
+            /// </summary>
+            public IReadOnlyList<ProgressionMilestoneBase_SO> liRevoked => m_liRevoked;
+
+            /// <summary>
+            /// Conditions threw while being evaluated; saved state left as it was.
+            /// </summary>
+            public IReadOnlyList<ProgressionMilestoneBase_SO> liFailed => m_liFailed;
+
+            /// <summary>
+            /// True when re-evaluation changed the unlocked set; failures alone change nothing.
+            /// </summary>
+            public bool bHasChanges => m_liUnlocked.Count > 0 || m_liRevoked.Count > 0;
+
+            public bool bWasUnlockedOnLoad(ProgressionMilestoneBase_SO _milestone)
+            {
+                return m_liUnlocked.Contains(_milestone);
+            }
+
+            public bool bWasRevokedOnLoad(ProgressionMilestoneBase_SO _milestone)
+            {
+                return m_liRevoked.Contains(_milestone);
+            }
+
+            internal void AddUnlocked(ProgressionMilestoneBase_SO _milestone)
+            {
+                m_liUnlocked.Add(_milestone);
+            }
+
+            internal void AddRevoked(ProgressionMilestoneBase_SO _milestone)
+            {
+                m_liRevoked.Add(_milestone);
+            }
+
+            internal void AddFailed(ProgressionMilestoneBase_SO _milestone)
+            {
+                m_liFailed.Add(_milestone);
+            }
+        }
 
         /// <summary>
         /// Unlocks a milestone directly, bypassing its conditions.
